The property accessors in Informant12 are hard to read. Each lazily created member (realmCode, typeId, templateId, assignedEntity, mutualRelation) spells out a null test, a store and a return over several lines, and brace layout and indentation differ from one property to the next. The field attributes and some member types also spell out full namespace paths that the file's using directives already cover. I want the class written in one consistent modern form, with no change at all to what callers get or to the XML and data-contract output. Readers should see the lazy-creation rule at a glance.

Informant12 keeps its serialized state in public underscore fields and exposes XmlIgnore properties over them. Five of those properties create their value on first read. In realmCodeCollection, typeId, templateIdCollection, assignedEntity and mutualRelation, every getter has the same three steps: if the field is null, store a fresh instance, then return the field. The doc comments next to those getters, except templateIdCollection, which has none, already describe this behaviour in prose. The code takes four or five lines to say "return the field, creating it if missing".

The layout is also uneven. realmCodeCollection, templateIdCollection and nullFlavor use `get {` on the same line with a stray blank line before the setter. typeCode, typeId and the rest put braces on their own lines. Several property declarations sit one tab shallower than the `[XmlIgnore]` above them. None of this affects behaviour, but the class looks as if three different people wrote it.

The same applies to the field attributes. realmCode and templateId use `System.Xml.Serialization.XmlElement(Type = typeof(MinoTia.HL7.ITS.CS) ...)` and `typeof(MinoTia.HL7.ITS.II)`. assignedEntity and mutualRelation use `Form = System.Xml.Schema.XmlSchemaForm.Qualified`. The file already imports System.Xml.Serialization, System.Xml.Schema and MinoTia.HL7.ITS. The typeId field already writes a bare `[XmlElement(Order = 1, ElementName = "typeId")]` and a bare `II`, and `Collection<CS>` and `Collection<II>` appear unqualified elsewhere. So the long forms add nothing, and they make the attribute lines hard to compare with one another. The templateId field is declared as `Collection<HL7.ITS.II>`, the typeId property returns `MinoTia.HL7.ITS.II`, and the lazy collections are built with `new Collection<HL7.ITS.CS>()` and `new Collection<HL7.ITS.II>()`. Each of these names the same types as the short `CS` and `II`.

For the lazy getters I will use the null-coalescing operator with an assignment on the right: `return _realmCodeCollection ?? (_realmCodeCollection = new Collection<CS>());`. That is one line that states the rule directly. The operator has been in C# since generics arrived, and this file already relies on generics, so it needs no newer language version. An assignment expression evaluates to the value it stores, so the returned reference is the object just placed in the field. This is the same object the old `return _field;` handed back.

I considered two other routes. One is to make the getters stop creating anything, so that a read no longer adds an empty element to the output. The doc comments point out that side effect as something to watch for. That would be a behaviour change, though, not a clearer spelling. Code elsewhere in the program probably relies on `informant.assignedEntity.something = ...` working on a fresh instance, so I leave the semantics alone. The other route is to turn the fields into auto-properties, which would remove the wrapper layer entirely. The public fields are what both serializers read, and other code may name `_assignedEntity` and the rest directly, so the fields and their names stay.

For layout I will bring every property I touch to the brace-per-line form that typeCode and contextControlCode already use, with `[XmlIgnore]` and the declaration at the same depth. nullFlavor has no lazy creation, but it is the only remaining property in the `get {` style. I rewrite it in the same form so the region reads uniformly. typeCode and contextControlCode are already in that form and stay as they are.

On the fields, I shorten only the names inside the attributes and the templateId field's type argument. The `Type = typeof(CS)` and `Type = typeof(II)` arguments stay. They tell XmlSerializer the item type for the collections, and I do not want to lean on inference. ElementName, Form and Order values stay the same, and so do all DataMember attributes. The emitted element names, their qualification and their order (realmCode, typeId, templateId, assignedEntity, mutualRelation) therefore cannot change. The comment that requires an Order on every element member is still true.

Resolving the short names needs one check. A bare `XmlElement` attribute already compiles on _typeId, so it binds to the serialization attribute here. `CS` and `II` already bind unqualified in this file. `XmlSchemaForm` is the only short name not yet used bare. It lives in the imported System.Xml.Schema, and MinoTia.HL7.ITS and MinoTia.Types probably declare nothing of that name. If one did, the compiler would report an ambiguity rather than silently bind elsewhere.

Here is a concrete run. Take `var i = new Informant12();` and read `i.realmCodeCollection` twice. With the present lines, the first read finds `_realmCodeCollection` null, stores a new empty Collection<CS> and returns it. The second read skips the branch and returns that same object. With the new lines, the first evaluation of `??` sees null on the left, evaluates the assignment, stores the new collection and returns it. The second evaluation sees a non-null field and returns it without allocating. In both versions the two reads give the same reference, and serializing `i` afterwards writes no realmCode elements because the collection is empty.

A second example: assign `i.assignedEntity = null;` and then read `i.assignedEntity`. The present getter sees null again and creates a fresh AssignedEntity. The new one does the same, because `??` tests the field on every call. An object assigned through the setter is returned as is in both versions, because the left operand is non-null. Neither version is thread-safe on first read, and neither was before, so nothing changes there.

The typeId property's declared type goes from `MinoTia.HL7.ITS.II` to `II`. That is the same type, so the public signature is unchanged and callers compile as before. ClinicalDocument holds a `Collection<Informant12>`, and Observation maps Informant12 as its informant element. Both only depend on the type and its serialized shape, which stay identical.

The comments around the lazy getters remain accurate. typeId's note that reading it stores an empty II, and that `_typeId` can be checked without creating one, still holds. So do the notes that a read of assignedEntity or mutualRelation adds an element to the output. I keep them as they are.

A test should pin down that nothing observable moved. Serialize a fresh instance with XmlSerializer and with DataContractSerializer and compare the output byte for byte with the present build. Do the same after reading each lazy property once, which should produce the empty typeId, assignedEntity and mutualRelation elements in order. Confirm that repeated reads of each lazy property return the same reference, and that a null assigned through a setter is replaced on the next read.

@@ -61,7 +61,7 @@
 			/// </summary>
 			[DataMember(Order=0, Name = "realmCode")]				
 			[EditorBrowsable (EditorBrowsableState.Advanced)]
-			[System.Xml.Serialization.XmlElement(Type = typeof(MinoTia.HL7.ITS.CS), ElementName = "realmCode", Order = 0)]
+			[XmlElement(Type = typeof(CS), ElementName = "realmCode", Order = 0)]
 			public Collection<CS> _realmCodeCollection;
 	
 			[DataMember(Order=1, Name = "typeId")]
@@ -71,17 +71,17 @@
 	
 			[DataMember(Order=2, Name = "templateId")]				
 			[EditorBrowsable (EditorBrowsableState.Advanced)]
-			[System.Xml.Serialization.XmlElement(Type = typeof(MinoTia.HL7.ITS.II), ElementName = "templateId", Order = 2)]
-			public Collection<HL7.ITS.II> _templateIdCollection;
+			[XmlElement(Type = typeof(II), ElementName = "templateId", Order = 2)]
+			public Collection<II> _templateIdCollection;
 	
 			[DataMember(Order=3, Name = "assignedEntity")]				
 			[EditorBrowsable (EditorBrowsableState.Advanced)]
-			[System.Xml.Serialization.XmlElement(Type = typeof(AssignedEntity), ElementName = "assignedEntity", Form = System.Xml.Schema.XmlSchemaForm.Qualified, Order = 3)]
+			[XmlElement(Type = typeof(AssignedEntity), ElementName = "assignedEntity", Form = XmlSchemaForm.Qualified, Order = 3)]
 			public AssignedEntity _assignedEntity;
 	
 			[DataMember(Order=4, Name = "mutualRelation")]				
 			[EditorBrowsable (EditorBrowsableState.Advanced)]
-			[System.Xml.Serialization.XmlElement(Type = typeof(RelatedEntity), ElementName = "mutualRelation", Form = System.Xml.Schema.XmlSchemaForm.Qualified, Order = 4)]
+			[XmlElement(Type = typeof(RelatedEntity), ElementName = "mutualRelation", Form = XmlSchemaForm.Qualified, Order = 4)]
 			public RelatedEntity _mutualRelation;
 				
 	
@@ -89,14 +89,15 @@
 
 		#region Properties
 	
-			[XmlIgnore]
-			public System.String nullFlavor
-				{
-					get {
+				[XmlIgnore]
+				public System.String nullFlavor
+				{
+					get
+					{
 						return _nullFlavor;
 					}
-					
-					set {
+					set
+					{
 						_nullFlavor = value;
 					}
 				}
@@ -132,15 +133,14 @@
 				/// collection writes no realmCode elements until items are added.
 				/// </summary>
 				[XmlIgnore]
-			public Collection<CS> realmCodeCollection
-				{
-					get {
-						if(_realmCodeCollection == null)
-							_realmCodeCollection = new Collection<HL7.ITS.CS>();
-						return _realmCodeCollection;
-					}
-						
-					set {
+				public Collection<CS> realmCodeCollection
+				{
+					get
+					{
+						return _realmCodeCollection ?? (_realmCodeCollection = new Collection<CS>());
+					}
+					set
+					{
 						_realmCodeCollection = value;
 					}
 				}
@@ -150,13 +150,11 @@
 				/// Check _typeId directly to test presence without creating one.
 				/// </summary>
 				[XmlIgnore]
-				public MinoTia.HL7.ITS.II typeId
-				{
-					get
-					{
-						if(_typeId == null)
-							_typeId = new II();
-						return _typeId;
+				public II typeId
+				{
+					get
+					{
+						return _typeId ?? (_typeId = new II());
 					}
 					set
 					{
@@ -165,15 +163,14 @@
 				}
 	
 				[XmlIgnore]
-			public Collection<II> templateIdCollection
-				{
-					get {
-						if(_templateIdCollection == null)
-							_templateIdCollection = new Collection<HL7.ITS.II>();
-						return _templateIdCollection;
-					}
-						
-					set {
+				public Collection<II> templateIdCollection
+				{
+					get
+					{
+						return _templateIdCollection ?? (_templateIdCollection = new Collection<II>());
+					}
+					set
+					{
 						_templateIdCollection = value;
 					}
 				}
@@ -183,13 +180,11 @@
 				/// element is always serialized.
 				/// </summary>
 				[XmlIgnore]
-			public AssignedEntity assignedEntity
-				{
-					get
-					{
-						if(_assignedEntity == null)
-							_assignedEntity = new AssignedEntity();	
-						return _assignedEntity;
+				public AssignedEntity assignedEntity
+				{
+					get
+					{
+						return _assignedEntity ?? (_assignedEntity = new AssignedEntity());
 					}
 					set
 					{
@@ -202,13 +197,11 @@
 				/// element to the output.
 				/// </summary>
 				[XmlIgnore]
-			public RelatedEntity mutualRelation
-				{
-					get
-					{
-						if(_mutualRelation == null)
-							_mutualRelation = new RelatedEntity();	
-						return _mutualRelation;
+				public RelatedEntity mutualRelation
+				{
+					get
+					{
+						return _mutualRelation ?? (_mutualRelation = new RelatedEntity());
 					}
 					set
 					{
